Moving focus in the level-selection list snaps each item between its focused and unfocused look in a single frame. The fade between full and 0.3 alpha, the level number font sizes, the lock and medal scaling and the boss's lift and growth all jump at once, which looks abrupt while scrolling. I'd like an optional, designer-tunable transition time so these properties can ease into place instead. Existing prefabs and callers must keep today's instant switch unless a duration is set. Callers also need a way to apply a selection state instantly, for example when the list is first populated.

Today `Select` returns at once when there is no `_canvasGroup`. Otherwise it writes every visual property directly. For a boss item it sets the boss root's local position and scale. In the selected state these are (0, 260, -200) and 30. In the unselected state they are (0, 210, -200) and 20. For a locked item it sets the alpha, the lock's scale and the small number's font size. For an unlocked item it sets the alpha, both font sizes, and the medals container's local position and scale. Each of these is a plain assignment, so whatever the previous state was, the new one appears on the next frame. That is the whole cause of the snap.

The file already imports `DG.Tweening`, but nothing in it uses DOTween. That is the natural tool here, so I will drive the transition with DOTween tweens rather than hand-rolling interpolation in an `Update` loop. The class has no `Update`, and adding per-frame work to every list entry just for this would be heavier than it needs to be.

The option is a serialized `_selectTransitionDuration` that defaults to zero. Zero, or anything below it, means the property is assigned directly, exactly as now. Every existing prefab and every current call to `Select(select)` therefore behaves the same unless a designer raises the value in the inspector. I prefer a per-item field over a global constant. A designer can tune it on the prefab, and the same class might back lists that want different feels.

To keep `Select` readable I route each property through a small helper: alpha, local position, scale and font size. Each helper takes the duration and either assigns the value or starts a tween. Alpha uses `DOFade`, position uses `DOLocalMove` and scale uses `DOScale`. TextMeshPro font size has no shortcut extension, so that helper uses `DOTween.To` with a getter and setter on `fontSize`. The medals container is still given `new Vector2(...)` positions, which convert implicitly to `Vector3` just as they do in the plain assignment today.

Rapid scrolling can call `Select` on the same item several times while tweens are still running. If stale tweens survive, an old "unselect" tween can keep pulling alpha down after a newer "select" began. So `Select` kills this item's previous tweens before applying a new state. I don't want to call `DOKill` on the lock transform, the medals container or the boss root, because something else in the program may tween those transforms. For example, the selection screen probably animates unlocks. Killing by target could cancel that work. Instead every tween gets `SetId(this)`, and `Select` calls `DOTween.Kill(this)`. That removes only tweens this item started. Killing without completing leaves each property at its mid-flight value, and the new tween starts from there, so a reversal looks smooth instead of jumping to an end state first.

The kill happens even when the duration is zero. Otherwise a direct assignment could be overwritten on the next frame by a tween still in flight from an earlier, non-instant call. `OnDestroy` also calls `DOTween.Kill(this)` before removing the enable listener, so no tween keeps writing to a canvas group or text that is being destroyed. That cleanup belongs with the existing teardown.

For the instant case I add an optional `immediate` parameter to `Select`, defaulting to false. The existing call `state.Select(select)` compiles and behaves as before. A screen filling its list can pass true so items don't animate from their prefab values on first display. When `immediate` is true, the effective duration is zero regardless of the field.

Some things stay instant on purpose. The boss's view rotation, `AnimateLaughter`/`StopAnimation` and the particle `Clear` plus simulation-space switch are state changes, not continuous properties. Tweening euler angles alongside a space switch would also look odd. The early return for a missing canvas group is unchanged, so such items still ignore selection entirely, boss included. The locked/unlocked split and all target values stay the same: 1 and 0.3 alpha, 58 and 30 for the small number, 180 and 133 for the large one, medals at -22 and scale one versus -2 and half scale.

Take an unlocked item being deselected with the field left at zero. Today alpha goes 1 to 0.3 and the large number goes 180 to 133 in one frame. Afterwards, the same happens, because every helper takes the assignment path. Now set the field to 0.25 and deselect. Alpha fades from 1 to 0.3 over a quarter second. The large number shrinks from 180 toward 133, and the medals move from -22 to -2 while halving in scale, all in parallel. If the item is reselected 0.1 seconds in, the fade is killed at some intermediate alpha and a new fade runs from there back up to 1.

A test should pin down a few things. With duration zero, `Select` leaves exactly today's values right after the call. With a positive duration, the values reach the targets only after the duration has elapsed. `immediate: true` applies targets at once even with a positive duration and cancels any running transition. Finally, a tween started by another component on the lock or medals transform survives a `Select` call.

@@ -33,6 +33,9 @@
     private Animation _animation;
     [SerializeField]
     private ParticleSystem _unlockParticle;
+    // Seconds used to ease between the focused and unfocused looks; zero keeps the instant switch.
+    [SerializeField]
+    private float _selectTransitionDuration = 0f;
 
     private bool _isLocked;
     private BossView _boss;
@@ -191,20 +194,25 @@
             _cage.gameObject.SetActive(enable);
     }
 
-    public void Select(bool select) {
+    public void Select(bool select, bool immediate = false) {
 
         // Items without a canvas group ignore selection entirely, including the boss pose.
         if(_canvasGroup == null) {
             return;
         }
 
+        // Tweens from an earlier call are stopped where they are, so a new state starts from the
+        // current values and an instant call is not overwritten by a transition still running.
+        var duration = immediate ? 0f : _selectTransitionDuration;
+        DOTween.Kill(this);
+
         if (select)
         {
             if (_boss != null)
             {
                 _boss.View.localEulerAngles = new Vector3(-20, 20, 0);
-                _boss.transform.localPosition = new Vector3(0, 260, -200);
-                _boss.transform.localScale = new Vector3(30, 30, 30);
+                ApplyLocalPosition(_boss.transform, new Vector3(0, 260, -200), duration);
+                ApplyScale(_boss.transform, new Vector3(30, 30, 30), duration);
 
                 _boss.AnimateLaughter(999);
                 // Clearing before changing the simulation space drops particles already emitted
@@ -225,8 +233,8 @@
                 // The unselected boss sits at height 210, lower than both its load height of 230
                 // and its selected height of 260, and is turned the opposite way around its
                 // vertical axis.
-                _boss.transform.localPosition = new Vector3(0, 210, -200);
-                _boss.transform.localScale = new Vector3(20, 20, 20);
+                ApplyLocalPosition(_boss.transform, new Vector3(0, 210, -200), duration);
+                ApplyScale(_boss.transform, new Vector3(20, 20, 20), duration);
                 _boss.StopAnimation();
                 _boss.View.localEulerAngles = new Vector3(-20, -20, 0);
 
@@ -246,36 +254,36 @@
         {
             if (select)
             {
-                _canvasGroup.alpha = 1;
-                _lockTransform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                _levelNumberSmall.fontSize = 58;
+                ApplyAlpha(1, duration);
+                ApplyScale(_lockTransform, new Vector3(1.3f, 1.3f, 1.3f), duration);
+                ApplyFontSize(_levelNumberSmall, 58, duration);
             }
             else
             {
-                _canvasGroup.alpha = .3f;
-                _lockTransform.localScale = Vector3.one;
-                _levelNumberSmall.fontSize = 30;
+                ApplyAlpha(.3f, duration);
+                ApplyScale(_lockTransform, Vector3.one, duration);
+                ApplyFontSize(_levelNumberSmall, 30, duration);
             }
         }
         else
         {
             if (select)
             {
-                _canvasGroup.alpha = 1;
-                _levelNumber.fontSize = 180;
-                _levelNumberSmall.fontSize = 58;
-
-                _medalsContainer.localPosition = new Vector2(0, -22);
-                _medalsContainer.localScale = Vector3.one;
+                ApplyAlpha(1, duration);
+                ApplyFontSize(_levelNumber, 180, duration);
+                ApplyFontSize(_levelNumberSmall, 58, duration);
+
+                ApplyLocalPosition(_medalsContainer, new Vector2(0, -22), duration);
+                ApplyScale(_medalsContainer, Vector3.one, duration);
             }
             else
             {
-                _canvasGroup.alpha = .3f;
-                _levelNumber.fontSize = 133;
-                _levelNumberSmall.fontSize = 30;
-
-                _medalsContainer.localPosition = new Vector2(0, -2);
-                _medalsContainer.localScale = new Vector3(.5f, .5f, .5f);
+                ApplyAlpha(.3f, duration);
+                ApplyFontSize(_levelNumber, 133, duration);
+                ApplyFontSize(_levelNumberSmall, 30, duration);
+
+                ApplyLocalPosition(_medalsContainer, new Vector2(0, -2), duration);
+                ApplyScale(_medalsContainer, new Vector3(.5f, .5f, .5f), duration);
             }
         }
     }
@@ -284,8 +292,44 @@
         _unlockParticle.Play(true);
     }
 
+    // Each helper assigns directly when duration is zero or less, otherwise it starts a tween
+    // tagged with this item so Select and OnDestroy can stop only the tweens this item started.
+    private void ApplyAlpha(float alpha, float duration)
+    {
+        if (duration <= 0f)
+            _canvasGroup.alpha = alpha;
+        else
+            _canvasGroup.DOFade(alpha, duration).SetId(this);
+    }
+
+    private void ApplyLocalPosition(Transform target, Vector3 position, float duration)
+    {
+        if (duration <= 0f)
+            target.localPosition = position;
+        else
+            target.DOLocalMove(position, duration).SetId(this);
+    }
+
+    private void ApplyScale(Transform target, Vector3 scale, float duration)
+    {
+        if (duration <= 0f)
+            target.localScale = scale;
+        else
+            target.DOScale(scale, duration).SetId(this);
+    }
+
+    private void ApplyFontSize(TextMeshProUGUI text, float size, float duration)
+    {
+        if (duration <= 0f)
+            text.fontSize = size;
+        else
+            DOTween.To(() => text.fontSize, x => text.fontSize = x, size, duration).SetId(this);
+    }
+
     void OnDestroy()
     {
+        DOTween.Kill(this);
+
         if(_boss != null)
             _scrollItem.EnableSignal.RemoveListener(OnEnableItem);
     }
